Players currently have no way to stop the reminder notifications. After the first launch the game schedules a one-off reminder and three reminders that repeat every nine days, and from then on nothing but reinstalling stops them. InitSettings exists but does nothing. We need a player-controlled on/off choice for reminders that is saved across sessions. A settings screen must be able to toggle it. Turning reminders off should cancel everything pending, and turning them back on should start a fresh set. Reminders must stay on by default, so new installs behave as they do today.

Today GameLoaded reads the "IsFirstGame" PlayerPrefs flag, and on the first launch only it calls ScheduleNotification. That method cancels all notifications and then schedules four of them. Id 1 fires once after a day. Ids 2 to 4 first fire on days 3, 6 and 9 and then repeat every nine days. Nothing in the class ever cancels them afterwards. The repeating ones keep firing indefinitely whether or not the player wants them. InitSettings is called from GameLoaded, but its body is empty, so no stored preference exists that could hold a player's choice. That gap is the cause. The schedule is fire-and-forget, with no saved setting and no entry point to change it.

I want the choice stored in PlayerPrefs under a new "NotificationsEnabled" key, in the same style as "IsFirstGame". Reading it goes through a static NotificationsEnabled property. It has to be static because ScheduleNotification is static and is also invoked directly as a method group from a debug menu, so it cannot depend on the singleton. A missing key reads as 1. An install that has never touched the setting therefore counts as enabled, which keeps the first-launch behaviour exactly as it is now. I considered caching the flag in an instance field loaded by InitSettings. That would leave the static method unable to see it, or seeing a stale value when called before GameLoaded, so reading PlayerPrefs each time is the simpler, consistent source.

Changing the setting goes through a new public SetNotificationsEnabled(bool). The settings screen needs a name to call, so it has to be public. If the value is unchanged it returns early. Otherwise it writes 1 or 0, calls PlayerPrefs.Save so the choice survives a crash or kill, and acts on the change right away. Disabling calls Manager.Instance.CancelAllNotifications. Enabling calls ScheduleNotification, which restarts the cycle from that moment: a day-one reminder, then the three repeating ones. Restarting the cycle rather than trying to resume the old offsets is deliberate. The old offsets were measured from install time, and after a long opt-out they would be meaningless anyway.

ScheduleNotification itself gets a guard at the top: when NotificationsEnabled is false it returns without doing anything. This covers every path into it at once. That includes the first-launch branch in GameLoaded, the enable path in the setter (the guard passes because the key is written first), and the debug "Schedule" menu item. The debug item is the one caller-visible difference. With reminders switched off, that button now does nothing instead of scheduling. With the default setting, it behaves as before.

InitSettings finally gets a body. On every load, if the stored choice is off, it cancels all notifications again. The setter already cancels when the player opts out, so in the normal case this is redundant. However, the scheduled state lives in the OS rather than in our saved data. Re-applying the saved choice at every load is a cheap way to make the two agree, for instance if a toggle happened while the notification manager was not yet fully initialised. When the choice is on, InitSettings does nothing. I do not want every load to reset the reminder cycle; that would be a different feature.

GameLoaded's ordering needs thought. InitSettings runs before the first-game check, so a disabled setting cancels first, and then ScheduleNotification returns early. The "IsFirstGame" flag is still set to 1 even when reminders are off. That is correct: opting back in later goes through the setter, not through the first-game branch. It also means AnalyticHelper still receives the true first-game value. I am updating the comment in that branch to say so, and updating the header comment and the ScheduleNotification summary, which currently describe an unconditional schedule.

A concrete run helps. On a fresh install, the first GameLoaded finds no "NotificationsEnabled" key, so the value reads as enabled and InitSettings does nothing. IsFirstGame is true, so ids 1 to 4 are scheduled at 1, 3, 6 and 9 days, exactly as today. Suppose the player opens settings on day two and switches reminders off. Under the present code there is nothing to call, and ids 2 to 4 fire on days 3, 6 and 9 and every nine days after. Under the new code the key becomes 0, everything is cancelled, and later loads cancel again and never reschedule. If the player switches back on, the key becomes 1 and a new day-one reminder plus the repeating three are scheduled from that moment.

Other edge cases are covered by the same pieces. Calling SetNotificationsEnabled(true) when already enabled does not reset the cycle, because of the early return. That matters if the settings UI pushes its current toggle value on open. Toggling before the first GameLoaded is harmless, since ScheduleNotification always cancels before scheduling, so a second call from the first-game branch does not stack copies. The ids, titles, message keys and timings are untouched.

A test should pin down several things. A missing key reads as enabled. Disabling writes 0 and leaves no pending notifications. A subsequent ScheduleNotification call schedules nothing while disabled. Re-enabling schedules exactly ids 1 to 4. Setting the same value twice does not cancel and reschedule. A first GameLoaded with the setting off still sets "IsFirstGame" to 1 and schedules nothing.

@@ -3,6 +3,8 @@
  * the game finishes loading. GameLoaded detects the first launch through the "IsFirstGame"
  * PlayerPrefs flag and schedules the reminder notifications once. It then calls AnalyticHelper and
  * AdsManager, so both instances must already exist.
+ * Players can switch the reminders off. The choice is kept in the "NotificationsEnabled" PlayerPrefs
+ * key; turning reminders off cancels every pending one and turning them back on schedules a fresh set.
  */
 using Firebase.Messaging;
 using UnityEngine;
@@ -11,8 +13,18 @@
 public class Configuration : MonoBehaviour
 {
     public static Configuration instance = null;
+    const string NotificationsEnabledKey = "NotificationsEnabled";
     [HideInInspector]
     public bool gameloaded = false;
+
+    /// <summary>
+    /// Whether the player allows reminder notifications. A missing key reads as 1, so reminders
+    /// stay on until the player turns them off.
+    /// </summary>
+    public static bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1; }
+    }
     void Awake()
     {
         if (instance == null)
@@ -28,6 +40,31 @@
 
     public void InitSettings()
     {
+        // Re-apply the stored choice on every load so nothing scheduled earlier outlives an opt-out.
+        if (!NotificationsEnabled)
+        {
+            Manager.Instance.CancelAllNotifications();
+        }
+    }
+
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        if (enabled == NotificationsEnabled)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(NotificationsEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled)
+        {
+            ScheduleNotification();
+        }
+        else
+        {
+            Manager.Instance.CancelAllNotifications();
+        }
     }
 
     void Start()
@@ -48,6 +85,8 @@
 
         if (IsFirstGame)
         {
+            // Schedules nothing if the player already turned reminders off; turning them back on
+            // goes through SetNotificationsEnabled, not through this branch.
             ScheduleNotification();
             PlayerPrefs.SetInt("IsFirstGame", 1);
         }
@@ -57,12 +96,17 @@
     }
 
     /// <summary>
-    /// Cancels every notification first so repeated calls don't stack copies. Schedules one
-    /// reminder after a day and three that repeat every nine days, first firing on days 3, 6 and 9,
-    /// with ids 1 to 4.
+    /// Does nothing when the player has turned reminders off. Otherwise cancels every notification
+    /// first so repeated calls don't stack copies. Schedules one reminder after a day and three that
+    /// repeat every nine days, first firing on days 3, 6 and 9, with ids 1 to 4.
     /// </summary>
     public static void ScheduleNotification()
     {
+        if (!NotificationsEnabled)
+        {
+            return;
+        }
+
         string title = Application.productName;
         string message_start = LocalizationManager.instance.GetString("PUSH_1");
         string message_end = LocalizationManager.instance.GetString("PUSH_2");
